When the run is restarted or quit, or when the path ahead is laid again for a power or for the tutorial, the path pieces move but the things placed on them stay behind. An untaken power-up is left hanging wherever its piece used to be. It also stays switched on, so it can never be offered again. The glider's air coins from a restarted run are left floating over the new path. A full reset should clear both. Laying the path ahead again should clear the power-ups lying ahead, so each fresh stretch of path starts clean.

Two kinds of objects ride along with the path without belonging to any piece. The first are the power-ups in powerUps. MoveRearmostPiece picks one at random among those whose activeSelf is false, sets its position to the moved piece's m_PowerUpPoint, and switches it on. The second are the glider's air coins. AddGliderCoins instantiates gliderCoinCount copies of coin in a row at glider height, and the comment says CollectiblesScript destroys each once it is taken or passed. Neither kind is a child of a piece. They are placed by world position and then left alone.

That works while the path only grows at the front. It goes wrong in the two places where pieces are relaid over ground they already cover. On resetEntireGame the path is cleared and relaid from startPosition, but powerUps is not touched. Any power-up sitting untaken at some z far up the old path stays switched on at that z. Later it ends up in the middle of whatever piece happens to be laid there, quite possibly at a point that is not a power-up point at all. Worse, because it is still active, the filter in MoveRearmostPiece never picks it again. Each such leftover permanently shrinks the pool, and after enough restarts the pool can be empty and no power-up appears.

ReplacePathsAhead has the same flaw on a smaller scale. It takes every piece other than the tutorial piece whose end lies beyond start.z, where start is startPosition moved forward by PlayerController.playerZ, and lays those pieces again from start. The pieces jump, but a power-up placed earlier on one of them keeps its old position. This path is taken through callReplacePathsForPowers from AnimTriggers and through callReplacePathsForTutorial from the main menu, so it is a normal part of play and not a rare branch.

The glider coins are a reset-only problem. If a restart comes in the middle of a glide, say with playerZ at 1000, the thirty coins sit at z 1200, 1225, and so on up to 1925. The new run begins back at startPosition. The coins are probably only destroyed once passed, so they hang in the air over the new path until the runner reaches them. Without the glider the runner cannot reach that height, so they look like debris.

The fix I want has two parts. The first is a helper that switches off every active power-up whose z is at or beyond a given value. The reset calls it with float.MinValue, so every power-up goes off. ReplacePathsAhead calls it with start.z just before LayPath, so only the power-ups lying ahead of where the relaid path starts go off. For example, a runner at playerZ 500 and a power-up at startPosition.z plus 700 would stay at that spot today while its piece moves. With the new lines it is switched off and becomes a candidate again the next time MoveRearmostPiece finds a power-up point.

Why start.z and not the end of each relaid piece? Every piece other than the tutorial piece that is relaid has its end beyond start.z. Every power-up lying at or beyond start.z was placed inside one of those pieces. A power-up behind start.z sits on ground the runner has already passed, and it is left as it is. It does no harm there, and touching it would be a guess about what CollectiblesScript does with passed power-ups. I would also rather not make the switch-off depend on how long a piece is or on where its m_PowerUpPoint lies.

The second part is that the file starts remembering the air coins it creates. A private list takes each coin instantiated in AddGliderCoins. On reset, every entry that still exists is passed to Destroy and the list is cleared. Unity makes a destroyed object compare equal to null, so coins CollectiblesScript has already destroyed are skipped and not destroyed twice. So that the list does not grow by thirty on every glide, AddGliderCoins first drops the entries that have become null. It walks the list backwards so that RemoveAt does not shift entries it has yet to visit.

I considered searching the scene for "Coin(Clone)" by name on reset instead of keeping a list. That would also catch ordinary coins if any were ever cloned, and it costs a scene-wide search. The list only ever holds what this class created. For power-ups no tracking is needed, because powerUps already names all of them and activeSelf already tells which are lying somewhere.

Ordering inside the resetEntireGame branch matters only a little. I put the clean-up before path.Clear and LayPath, so nothing placed by the old run survives into the frame in which the new path is laid. coinsAdded is left as it is. It is probably reset to false by PlayerController when it handles callResetGameVariables, since that class already assigns it. That should be checked, but the clean-up does not depend on it. The power-up switch-off in ReplacePathsAhead runs before LayPath for the same reason. MoveRearmostPiece does not run in the same branch, so nothing can place a power-up between the switch-off and the relaying.

The comments need to follow. The class summary should say that a full reset and a relaid path ahead take the power-ups and air coins with them. The powerUps field comment currently says only that CollectiblesScript switches them off, which is no longer the whole story. The summaries of ReplacePathsAhead and AddGliderCoins should mention the power-ups and the remembered coins.

Nothing a caller sees changes in name or signature. The static flags, the public fields used by the tests, and the order of the Update steps stay as they are. A test should pin down three things. After resetEntireGame is set and a frame passes, every element of powerUps has activeSelf false, whatever its position was. After callReplacePathsForPowers with a power-up placed ahead of playerZ and another placed behind it, only the one ahead is switched off. A glide followed by a reset leaves no "Coin(Clone)" in the scene, and a second glide after coins from a first one have been destroyed does not throw on the stale entries.

@@ -6,7 +6,9 @@
 /// transform position is its start and its NextPoint.m_NextPoint marks its end. NextPoint counts a
 /// piece the runner has left 100 units behind; this then moves the rearmost piece to the end of
 /// the frontmost one. A piece laid again has its PathObject.activated false for at least one frame,
-/// so its coins, enemies and copter reset, and then true.
+/// so its coins, enemies and copter reset, and then true. Power-ups and the glider's air coins are
+/// not part of any piece: a full reset switches off the power-ups and destroys the air coins, and
+/// laying the path ahead again switches off the power-ups lying ahead.
 /// </summary>
 public class GameScript : MonoBehaviour {
 
@@ -52,7 +54,8 @@
 	public GameObject[] pathPieces;
 	// Laid before the others when the tutorial is on, and parked once passed.
 	public GameObject tutorialPath;
-	// Magnet, Diamond, Skates, MegaCoin, GliderCollectible: CollectiblesScript switches them off.
+	// Magnet, Diamond, Skates, MegaCoin, GliderCollectible: CollectiblesScript switches them off
+	// once taken; a full reset, or the path ahead laid again, switches off those left lying there.
 	public GameObject[] powerUps;
 	// A "Coin" to copy for the glider's row of air coins.
 	public GameObject coin;
@@ -66,6 +69,8 @@
 	private List<GameObject> path = new List<GameObject>();
 	private List<PathObject> inactivePieces = new List<PathObject>();
 	private int deactivatedFrame;
+	// The glider's air coins made so far; one destroyed since compares equal to null.
+	private List<GameObject> gliderCoins = new List<GameObject>();
 
 	void Start () {
 		gameScript = this;
@@ -113,6 +118,9 @@
 			PlayerController.callResetGameVariables = true;
 			// A restart or quit from a tutorial freeze leaves no freeze behind.
 			GuiButtonManager.pausedDueToCollisionWithTutorial = false;
+			// Nothing the last run placed is left lying on the new path.
+			SwitchOffPowerUps(float.MinValue);
+			DestroyGliderCoins();
 			path.Clear();
 			LayPath(startPosition, isTutorialOn, pathPieces);
 			gameStarted = false;
@@ -162,6 +170,36 @@
 	{
 		tutorialPath.transform.position = new Vector3(0, 0, -4000);
 		tutorialPath.SetActiveRecursively(false);
+	}
+
+	/// <summary>
+	/// Switches off each power-up still lying at or beyond z. Left on, it would stay where its
+	/// piece no longer is, and MoveRearmostPiece could never place it again.
+	/// </summary>
+	private void SwitchOffPowerUps(float z)
+	{
+		for(int i = 0; i < powerUps.Length; i++)
+		{
+			if(powerUps[i].activeSelf && powerUps[i].transform.position.z >= z)
+			{
+				powerUps[i].SetActiveRecursively(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys the glider's air coins not yet taken or passed, and forgets them all.
+	/// </summary>
+	private void DestroyGliderCoins()
+	{
+		for(int i = 0; i < gliderCoins.Count; i++)
+		{
+			if(gliderCoins[i] != null)
+			{
+				Destroy(gliderCoins[i]);
+			}
+		}
+		gliderCoins.Clear();
 	}
 
 	/// <summary>
@@ -199,7 +237,8 @@
 
 	/// <summary>
 	/// The pieces not yet wholly behind the runner are laid again, from where the path would start
-	/// if the runner's present z were its start.
+	/// if the runner's present z were its start. The power-ups lying ahead of that start were
+	/// placed on those pieces, so they are switched off rather than left where the pieces were.
 	/// </summary>
 	private void ReplacePathsAhead(bool withTutorial)
 	{
@@ -219,6 +258,7 @@
 			path.Remove(ahead[i]);
 		}
 
+		SwitchOffPowerUps(start.z);
 		LayPath(start, withTutorial, ahead);
 	}
 
@@ -263,15 +303,26 @@
 
 	/// <summary>
 	/// One row of coins in the runner's lane at glider height, starting gliderCoinsAhead ahead.
-	/// CollectiblesScript spins each "Coin(Clone)" and destroys it once taken or passed.
+	/// CollectiblesScript spins each "Coin(Clone)" and destroys it once taken or passed. The coins
+	/// are remembered so that a full reset can destroy those still in the scene.
 	/// </summary>
 	private void AddGliderCoins()
 	{
+		// Coins of an earlier glide that are gone by now are forgotten.
+		for(int i = gliderCoins.Count - 1; i >= 0; i--)
+		{
+			if(gliderCoins[i] == null)
+			{
+				gliderCoins.RemoveAt(i);
+			}
+		}
+
 		for(int i = 0; i < gliderCoinCount; i++)
 		{
 			Vector3 position = new Vector3(PlayerController.playerX, PlayerController.GliderHeight, PlayerController.playerZ + gliderCoinsAhead + i * gliderCoinSpacing);
 			GameObject airCoin = (GameObject)Instantiate(coin, position, Quaternion.identity);
 			airCoin.SetActiveRecursively(true);
+			gliderCoins.Add(airCoin);
 		}
 	}
 }
